The upgrade window lets the user turn automatic checking on or off, but it has no way to show or change whether only stable builds are requested. That choice is already stored in the local update settings and decides whether each check asks the server for stable builds only. Today it can only be changed by code that writes the setting directly, and the window would not reflect such a change. The window should expose the stable-only choice as a bindable toggle that starts from the stored value and saves user changes. It should also stay in step when the setting is changed from elsewhere.

The view model already has a pattern for a persisted option: `AutoChecked` is a `bool?` property whose setter calls `Helper.UpdateAutoCheck` whenever `Set` reports a change, and the constructor seeds it from `Helper.IsAutoCheck()`. The stable-only choice has no such property, although the helper side already exists. `Helper.IsStableCheck()` reads `OnlyCheckStable` from the stored `UpdateSetting` and defaults to true, and `Helper.UpdateOnlyCheckStablek(bool)` loads or creates the setting, assigns `OnlyCheckStable` and saves it. `CheckAppVersion` adds `stable=1` to the query whenever `IsStableCheck()` is true. So the stored value matters to every check, but nothing in the view model exposes it to the window.

I add a `bool` property `OnlyStableChecked` with a backing field, placed next to `AutoChecked` in the same region and marked with `JsonProperty` like its neighbours. A plain `bool` is enough. `IsStableCheck()` already collapses a missing setting to true, so the property never needs a third state. `AutoChecked` needs that third state only so that its first assignment registers as a change.

I deliberately do not copy the `AutoChecked` behaviour of writing the loaded value back on construction. Its comment admits that the constructor's first assignment turns null into true or false and saves once. For stable-only checking, that write-back would save the settings file again just because the window's view model was built, and it gains nothing. So the constructor seeds the value through a private `SyncOnlyStableChecked` method, which only calls `Set` and never saves. The public setter is the only path that writes: when `Set` returns true it calls `Helper.UpdateOnlyCheckStablek(value)`.

The other direction is the case where some other part of the program calls `UpdateOnlyCheckStablek` directly, probably a settings page. After saving, that method now calls `UpgradeViewModel?.SyncOnlyStableChecked(onlyCheckStable)` so the toggle follows the stored value. Inside `Helper`, the name `UpgradeViewModel` resolves to the static field, which the constructor fills and which is null before then. The null-conditional call therefore makes the helper safe to use before the singleton exists. The nested class may call the private method on the outer type. Routing the sync through the non-saving method avoids recursion. A user toggle runs setter → `UpdateOnlyCheckStablek` → save → `SyncOnlyStableChecked`. The sync's `Set` then finds the same value and does nothing, so the setting is saved exactly once per change. If the sync went through the public setter instead, an outside call would save twice. I also mend the comment on Helper's static fields, which lists what reads them, to include this sync.

I considered also starting a fresh check when the toggle changes, so that a beta offer on screen is replaced. But `StartCheckUpdate` resolves and shows an `UpgradeView`, and for a manual check it toasts up-to-date results. Calling it from inside the window's own binding could open a second window. The new value already applies to the next check, whether automatic at startup or through `CheckUpdateCommand`, so I leave checking where it is.

Worked example: the settings file holds `OnlyCheckStable = false`. Today the window cannot show this, and the next check omits `stable`. With the change, the constructor sets `OnlyStableChecked` to false without writing. If the user ticks the box, the setter saves `OnlyCheckStable = true`, and the next `CheckAppVersion` call sends `stable=1`. Second example: no settings file exists. `IsStableCheck()` returns true, so the toggle starts checked and the stable-only option writes nothing at construction. Only an actual change by the user writes the stable-only choice.

A test should pin down four things. Constructing the view model with no setting leaves `OnlyStableChecked` true and, for this option, creates no file of its own; note that `AutoChecked`'s write-back may still create one. Setting the property to the opposite value persists it once and raises property change once. Calling `Helper.UpdateOnlyCheckStablek` directly updates the property on the singleton. Calling that helper before any view model exists does not throw. None of the existing callers change. The module's startup `StartCheckUpdate(false, false)` and the navigation view model's `CheckUpdateCommand.Execute()` keep the same behaviour, because the query still depends only on the stored setting.

@@ -83,6 +83,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 是否仅检查稳定版
+        /// </summary>
+        private bool m_OnlyStableChecked;
+        /// <summary>
+        /// Mirrors the stored stable-only choice. A change made through the view is written to the
+        /// settings file and decides whether the next check sends stable=1.
+        /// </summary>
+        [JsonProperty("OnlyStableChecked")]
+        public bool OnlyStableChecked
+        {
+            get { return m_OnlyStableChecked; }
+            set
+            {
+                // Unlike AutoChecked, the value loaded by the constructor is not written back;
+                // only a real change reaches the settings file.
+                if (Set(ref m_OnlyStableChecked, value))
+                {
+                    Helper.UpdateOnlyCheckStablek(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes the stable-only flag from the stored setting without saving it again.
+        /// </summary>
+        private void SyncOnlyStableChecked(bool value)
+        {
+            Set(ref m_OnlyStableChecked, value);
+        }
         #endregion
         #region 公用属性
         /// <summary>
@@ -166,6 +195,9 @@
 
             //默认自动检查更新（增加读取本地设置是否自动检查更新项）
             AutoChecked = UpgradeViewModel.Helper.IsAutoCheck();
+
+            //仅检查稳定版（读取本地设置，不回写）
+            SyncOnlyStableChecked(UpgradeViewModel.Helper.IsStableCheck());
             Status = TaskStatus.Ready;
 
             Progress = 0;
@@ -184,7 +216,7 @@
         {
             /// <summary>
             /// Filled by the UpgradeViewModel constructor and null until then. The helpers that
-            /// update status or open windows read these fields.
+            /// update status, sync the stable-only toggle or open windows read these fields.
             /// </summary>
             public static UpgradeViewModel UpgradeViewModel;
             public static IDialogService DialogService;
@@ -730,6 +762,10 @@
                 updateSetting.OnlyCheckStable = onlyCheckStable;
 
                 updateSetting.Save();
+
+                // Keeps the window's toggle in step when the choice is changed elsewhere. Nothing
+                // happens before the view model exists, and the sync does not save again.
+                UpgradeViewModel?.SyncOnlyStableChecked(onlyCheckStable);
             }
             public static void StartUpdate(SoftUpdateResult args, bool showAsk, bool killSelf, int killMS, bool runBeforeCheck)
             {
